The experiment scene builder keeps three things in step with the Rows table by hand: the result items that become prefabs (5 and 6), the PNG sequence named "5.2", and the end-scene keys "succes" and "fail 1". Comments even point out that these values must match the Result and Action columns. Adding a row that yields a new item, plays another sequence or ends in another scene means editing several places, and forgetting one breaks a combination without any warning. Rows should be the single source for these, and the scene built from today's Rows should stay exactly as it is.

Today `Build` lists the result prefabs as the literal array `{ 5, 6 }` and builds one `Sequence` object with `SequenceName = "5.2"`. It also passes `List("succes", "fail 1")` and a matching two-name list as the end scenes. Each of these has a comment saying it has to agree with Rows: "5 and 6 are the numbers in the Result column", "5.2 equals the Combination cell of the row whose Action is png sequence", "these strings appear in the Result column". Those comments describe an agreement that nothing enforces. Rows is a public table that a maintainer edits to add combinations, and the combination sheet is filled from it. Everything the sheet points at, though, is hard-coded beside it.

The cost shows when a row changes. Suppose someone adds `{ "6.4", "...", "png sequence", "7", "", "", "" }`. The combination sheet gets the row, but no item 7 prefab exists in `_itemDirectory` and no sequence named "6.4" exists in `_PNGSeqDirectory`. The combination component then has nothing to instantiate or play. The same goes for a new ending such as "fail 2": the sheet carries it, but `_endscenesXML` never lists it, so there is no scene for it. The fix is to derive all three from Rows, following the rules those comments already state.

The first rule is about item results. The Result cells in Rows are "5", "succes", "fail 1", "6 fail" and "". "5" and "6 fail" both start with an item number, and the literal array holds exactly those numbers. So an item result is a cell whose first word, after trimming, parses as an int. I put that first-word logic in a small helper, because both derivations need it. It maps "6 fail" to "6", "fail 1" to "fail" and "" to "". Item numbers are collected once each, in row order, which gives 5 then 6 for today's Rows, the same order as the literal array. Prefabs are therefore built in the same order as before.

The second rule is about end scenes: every Result cell that is not blank and does not start with a number. For today's Rows that gives "succes" (row two) and then "fail 1" (row three), the same order as `List("succes", "fail 1")`. I keep the cell exactly as written rather than trimmed. The XML list is what the combination component probably compares against the sheet's Result value, and the sheet gets the raw cell through `Cells`. Trimming here would make the two disagree for a cell like "fail 2 ". The blank check uses the trimmed first word, so a cell holding only spaces counts as empty, as it should.

The Unity-side list has to line up by index with the XML list. The old code paired "succes" with `names[AppisodeScenes.Success]` and "fail 1" with `names[AppisodeScenes.Failure]`. I keep that pairing: "succes" maps to the Success scene and every other end-scene key maps to the Failure scene. `AppisodeScenes.Names` only offers those two endings, so a second failure text has nowhere else to go. I project the keys with a LINQ `Select` in `Build` itself, where `names` is already in scope. That way I never have to spell out the type `Names` returns, which I would only be guessing. `ToList` gives a `List` of the same element type that `List(...)` produced before, since `List` from Kit evidently returns a `List<T>`. The `listed` ternary in `Build` mixes it with the result of `ToList()`, which shows this.

The third rule is about sequences: one PNG sequence per row whose Action is exactly "png sequence". Its `SequenceName` is that row's Combination cell, taken raw for the same reason as above. Every sequence gets the same three frames and the 1.5 frame time as before. I move that block into a helper returning the list of `PNGSequence` components, because it now runs in a loop. The first object keeps the name `Sequence`. That matters because other code or tests may find it by that name, and because `Host.MakePrefab` may save under the object's name. Later ones become `Sequence1`, `Sequence2` and so on, so prefabs never collide.

I considered giving Rows a richer structure instead, such as typed rows with an explicit result item field. But Rows mirrors the spreadsheet columns that `Cells` maps one to one onto the data classes, and the sheet has to carry the same strings the game reads. Parsing the existing columns keeps Rows as the one table. I also considered a `Build` overload that takes rows, but nothing calls one, and the task only asks that editing Rows be enough.

Side effects keep their order. The prefabs are still made before the sequence, and both come before the `Combinations` object. The items are still built at the origin with no parent via `Item(n, Vector3.zero, null)`. For today's Rows, `_itemDirectory` holds items 5 and 6. `_PNGSeqDirectory` holds one sequence named "5.2" on an object called `Sequence`. `_endscenesXML` is "succes", "fail 1", and `_endscenesUnity` is the Success name followed by the Failure name. That is the same as today in every variant. Nothing touches `CombineClip`, so the clip-name check against it and its use in the scene-name list behave as before.

For the hypothetical "6.4" row above, the new lines give the item numbers 5, 6, 7. The order comes from the rows, so 7 comes after 6 because the new row is last. The sequences become "5.2" on `Sequence` and "6.4" on `Sequence1`, while the end scenes are unchanged, since "7" is an item result. For a row with Result "fail 2", the end-scene keys become "succes", "fail 1", "fail 2", and the Unity list becomes Success, Failure, Failure.

There are some edge cases. A Result such as "2" that names a table item would also produce a prefab of item 2. I leave that alone: the directory is presumably searched by number, and an extra entry is harmless, whereas filtering out 1 to 4 would be a rule nothing in the file states. A Result cell starting with something like "+5" parses as 5 under `int.TryParse`. That is acceptable, since nobody writes results that way. An Action cell with different casing or extra spaces would not count as a sequence. Today's comment already ties sequences to the exact text "png sequence", so I keep the exact comparison. Rows shorter than seven cells still throw in `Cells`, and my helpers only read indexes 0, 2 and 3, so they add no new failure mode.

I write the helpers as plain loops with `int number;` declared before `TryParse` rather than inline `out var`. That is safe on older Unity compilers and reads like the rest of the file. The `System.Linq` import already present covers the `Where`, `Select` and `ToList` calls, and `System.Collections.Generic` covers `List`.

Several comments become false and need rewriting. The file header says "two more items become prefabs… next to a three-frame PNG sequence". The class summary mentions "a frame sequence". The Rows summary only names the columns, and it should now explain how Result and Action drive the builder. The three inline comments inside `Build` also get rewritten to state the derivation rather than the literal values.

A test should build each appisode and check the things that are the same as today. It should check that `_itemDirectory` holds items numbered 5 and 6 in that order. It should check that `_PNGSeqDirectory` holds exactly one sequence named "5.2" with a frame time of 1.5. It should check that `_endscenesXML` equals "succes", "fail 1", and that `_endscenesUnity` pairs these with the Success and Failure names from `AppisodeScenes.Names`. A further test can extend Rows in a copy, or temporarily replace one row's cells, and confirm that a new numeric result and a new "png sequence" row each show up. That pins down that Rows alone drives them.

@@ -1,8 +1,10 @@
 /*
  * Builds an appisode's experiment scene, and the number chosen decides which variant it is: 1, 2,
  * or any other value for the third kind. A table holds four slots, each with an item above it, and
- * a placer gets the items. Two more items become prefabs for combination results, next to a
- * three-frame PNG sequence. The same Rows fill the combination component's sheet, whose type
+ * a placer gets the items. Rows decides the rest of the data: every item number that starts a
+ * Result cell becomes a prefab for combination results, every "png sequence" row gets a
+ * three-frame PNG sequence, and the other non-empty Result cells become the end scenes. The same
+ * Rows fill the combination component's sheet, whose type
  * depends on the appisode, and the matching experiment-scene component then gets the shared start,
  * restart and retry UI plus its own objects.
  */
@@ -15,7 +17,7 @@
 
 /// <summary>
 /// An appisode's experiment: four slots with the collected items, the item placer, the combination
-/// sheet with rows of each kind, the item prefabs, a frame sequence, and the start screen.
+/// sheet with rows of each kind, the item prefabs and frame sequences that Rows names, and the start screen.
 /// </summary>
 public static class ExperimentScene
 {
@@ -24,7 +26,12 @@
     /// </summary>
     public const string CombineClip = "donder combine";
 
-    /// <summary>Combination, Description, Action, Result, Destroy, Donder, Bla.</summary>
+    /// <summary>
+    /// Combination, Description, Action, Result, Destroy, Donder, Bla. A Result cell that starts with
+    /// an item number, such as "5" or "6 fail", makes that item a prefab; any other non-empty Result
+    /// cell, such as "succes" or "fail 1", is an end scene. A row whose Action is "png sequence" gets
+    /// a PNG sequence named after its Combination cell.
+    /// </summary>
     public static readonly string[][] Rows =
     {
         new[] { "1.2", "ballon en touw", "", "5", "Destroy A", "Een nieuw ding!", CombineClip },
@@ -40,6 +47,71 @@
     /// </summary>
     private static object[] Cells(string[] row) => new object[] { "Combination", row[0], "Description", row[1], "Action", row[2],
         "Result", row[3], "Destroy", row[4], "Donder", row[5], "Bla", row[6] };
+
+    /// <summary>
+    /// The first word of a trimmed cell: "6 fail" gives "6", "fail 1" gives "fail" and an empty cell
+    /// gives "".
+    /// </summary>
+    private static string FirstWord(string cell)
+    {
+        var trimmed = cell.Trim();
+        int space = trimmed.IndexOf(' ');
+        return space < 0 ? trimmed : trimmed.Substring(0, space);
+    }
+
+    /// <summary>
+    /// The item numbers that Result cells start with, once each in row order. For Rows these are 5
+    /// (from "5") and 6 (from "6 fail"); a cell that starts with a word, such as "fail 1", names no item.
+    /// </summary>
+    private static List<int> ResultItems(string[][] rows)
+    {
+        var numbers = new List<int>();
+        foreach (var row in rows)
+        {
+            int number;
+            if (int.TryParse(FirstWord(row[3]), out number) && !numbers.Contains(number))
+                numbers.Add(number);
+        }
+        return numbers;
+    }
+
+    /// <summary>
+    /// The Result cells that are neither empty nor start with an item number, once each in row order
+    /// and exactly as written. For Rows these are "succes" and "fail 1".
+    /// </summary>
+    private static List<string> EndScenes(string[][] rows)
+    {
+        var keys = new List<string>();
+        foreach (var row in rows)
+        {
+            int number;
+            var word = FirstWord(row[3]);
+            if (word.Length > 0 && !int.TryParse(word, out number) && !keys.Contains(row[3]))
+                keys.Add(row[3]);
+        }
+        return keys;
+    }
+
+    /// <summary>
+    /// One PNG sequence prefab per row whose Action is "png sequence", named after that row's
+    /// Combination cell, each with the same three frames of 1.5. The first object is called Sequence,
+    /// later ones Sequence1, Sequence2 and so on.
+    /// </summary>
+    private static List<PNGSequence> Sequences(string[][] rows)
+    {
+        var sequences = new List<PNGSequence>();
+        foreach (var row in rows.Where(r => r[2] == "png sequence"))
+        {
+            var sequence = Obj(sequences.Count == 0 ? "Sequence" : "Sequence" + sequences.Count);
+            sequence.Add<SpriteRenderer>();
+            var png = sequence.Add<PNGSequence>("_frames", List(Host.Sprite("frame 1"), Host.Sprite("frame 2"), Host.Sprite("frame 3")));
+            png.SequenceName = row[0];
+            png._frameTime = 1.5f;
+            Host.MakePrefab(sequence);
+            sequences.Add(png);
+        }
+        return sequences;
+    }
 
     /// <summary>An item on the table: a sprite whose collider is deeper than a slot's, so a ray meets the item first.</summary>
     private static GameObject Item(int number, Vector3 position, Transform parent)
@@ -79,24 +151,21 @@
         var listed = appisode == 3 ? List(items[0], items[2], items[1], items[3]) : items;
         Obj("Placer").Add<ExperimentItemPlacer>("_items", listed, "_notAllItemWindow", windows[0], "_allItemsWindow", windows[1]);
 
-        // Items 5 and 6 are built at the origin with no parent and kept only as prefabs; 5 and 6
-        // are the numbers in the Result column.
-        var directory = new[] { 5, 6 }.Select(n => Host.MakePrefab(Item(n, Vector3.zero, null)).GetComponent<ExperimentItem>()).ToList();
-        var sequence = Obj("Sequence");
-        sequence.Add<SpriteRenderer>();
-        // SequenceName "5.2" equals the Combination cell of the row whose Action is "png
-        // sequence", and each of the three frames lasts 1.5.
-        var png = sequence.Add<PNGSequence>("_frames", List(Host.Sprite("frame 1"), Host.Sprite("frame 2"), Host.Sprite("frame 3")));
-        png.SequenceName = "5.2";
-        png._frameTime = 1.5f;
-        Host.MakePrefab(sequence);
+        // Every item number that starts a Result cell is built at the origin with no parent and kept
+        // only as a prefab; for Rows these are 5 and 6.
+        var directory = ResultItems(Rows).Select(n => Host.MakePrefab(Item(n, Vector3.zero, null)).GetComponent<ExperimentItem>()).ToList();
+        // Each row whose Action is "png sequence" gets a three-frame sequence named after its
+        // Combination cell; for Rows that is the single sequence "5.2".
+        var sequences = Sequences(Rows);
 
         var combinations = Obj("Combinations");
         var names = AppisodeScenes.Names(appisode);
-        // The two end-scene lists line up by index: "succes" with the Success scene name and "fail
-        // 1" with the Failure scene name, and these strings appear in the Result column.
-        object[] fields = { "_itemDirectory", directory, "_PNGSeqDirectory", List(png), "_endscenesXML", List("succes", "fail 1"),
-            "_endscenesUnity", List(names[AppisodeScenes.Success], names[AppisodeScenes.Failure]) };
+        // The two end-scene lists line up by index and follow the Result column: "succes" goes with
+        // the Success scene name and every other end-scene cell, such as "fail 1", with the Failure
+        // scene name.
+        var endScenes = EndScenes(Rows);
+        object[] fields = { "_itemDirectory", directory, "_PNGSeqDirectory", sequences, "_endscenesXML", endScenes,
+            "_endscenesUnity", endScenes.Select(k => k == "succes" ? names[AppisodeScenes.Success] : names[AppisodeScenes.Failure]).ToList() };
         // Appisodes 1 and 2 fill a _combinationSheet of their own sheet type, while any other
         // number fills _animSheet with Animations rows. All three get the same shared fields and
         // Rows.
